The T12 to Snowflake conversion recognises the pseudo-columns ACCOUNT, SESSION, DATABASE, CURRENT_ROLE and PROFILE, but not USER or ROLE. A query that selects the session user or the session role by these short names keeps the bare word. Snowflake then reads it as an ordinary identifier, so the converted query fails or refers to the wrong thing. USER should become a call to CURRENT_USER and ROLE a call to CURRENT_ROLE, in any letter case and without a warning. The five names already supported must convert as they do today, including the warning on PROFILE.

The replacement is driven by one table, `values`, which maps a T12 pseudo-column name to the name of a Snowflake function. The header comment says that `IsApplicable` limits the replacement to names in that table, so a name without an entry is never rewritten here. The table has five keys: ACCOUNT, SESSION, CURRENT_ROLE, DATABASE and PROFILE. USER and ROLE are missing, although they are the same sort of word: each is written like a column and yields a property of the session.

Take `SELECT USER` as a first example. The lookup finds no key, this class does nothing, and the word USER probably reaches the Snowflake output as it stands. Snowflake has no pseudo-column called USER, so it tries to resolve the word as an identifier. With the new entry, the lookup yields "CURRENT_USER" and the result is a function expression with that name and a null argument list, which is the form SESSION already gets. The second example, `SELECT role`, has no match today either. Under the new table it finds ROLE, because the dictionary uses `StringComparer.OrdinalIgnoreCase`, and it becomes a function expression named CURRENT_ROLE.

New table entries are enough, because building the node needs nothing but the mapped name. A separate replacer for the user and role names would repeat the same lookup and the same construction for two more words. It would also split the list of supported pseudo-columns over two places, which makes the next gap harder to spot. I therefore keep the single dictionary and its comparer, and I add no branch to `NewNode`.

The EWI decoration needs some thought, because ROLE now has the same target as PROFILE. The present comment explains the flag on PROFILE by saying that it shares CURRENT_ROLE with the CURRENT_ROLE key. That was never a full reason, and with ROLE in the table it would suggest that ROLE should be flagged too. The better reason is that a T12 profile is not a role, so CURRENT_ROLE only approximates it. ROLE asks for a role and receives one, so it gets no EWI. The condition already tests for PROFILE alone, so only the comment has to change.

Three keys now lead to CURRENT_ROLE, so I give that function name a constant beside `ProfileKeyword`. I also lay the table out with one entry per line and keep the three role entries together. On a single long line, two more pairs would be easy to overlook, and a reader could not easily see which names share a target. The order of the entries does not matter for a lookup by key, and the five existing pairs keep their values.

I leave CURRENT_USER out of the table on purpose. Snowflake accepts that name without parentheses, so a query that already uses it needs no rewriting, and an entry would change output that works today. The class remarks record this, because otherwise the presence of CURRENT_ROLE as a key makes the absence of CURRENT_USER look like an oversight.

There is one risk: a real column called USER or ROLE would now be turned into a function call. T12 most likely reserves both words, so such a column would have to be quoted. Whether `node.Name.Text` keeps the quotes, and so misses the key, still has to be checked. The existing keys such as ACCOUNT have the same exposure, so the new entries add no new kind of problem. It also has to be checked that the parser delivers a bare USER as a `SqlSingleNameExpr`, since this replacer only handles that node type.

A test should convert USER and ROLE in upper and lower case and expect CURRENT_USER and CURRENT_ROLE calls with no EWI attached. It should also convert PROFILE and expect CURRENT_ROLE together with the `BuiltInFunctionPseudoColumnProfileReplacement` issue, because that difference is the easiest one to lose now. One case each for ACCOUNT, SESSION, DATABASE and CURRENT_ROLE guards the reformatted table against a mistyped pair. A last case with CURRENT_USER should show that this class leaves the name alone.

@@ -1,8 +1,9 @@
 /*
  * Replaces T12 pseudo-column names such as ACCOUNT or DATABASE with Snowflake function calls,
  * using a case-insensitive lookup table. IsApplicable limits the replacement to names present in
- * the table. NewNode builds a function expression named after the mapped value. PROFILE maps to
- * CURRENT_ROLE and additionally receives an EWI decoration.
+ * the table. NewNode builds a function expression named after the mapped value. USER maps to
+ * CURRENT_USER. ROLE and PROFILE both map to CURRENT_ROLE, but only PROFILE additionally receives
+ * an EWI decoration.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,18 @@
     /// Replaces T12 builtin pseudo-columns (e.g. ACCOUNT, SESSION) with their Snowflake
     /// scalar-function equivalents.
     /// </summary>
+    /// <remarks>
+    /// The session user and the session role are covered under their short names, USER and ROLE.
+    /// CURRENT_USER is deliberately not in the table, because Snowflake accepts that name without
+    /// parentheses and it needs no rewriting.
+    /// </remarks>
     [Export("T12->SqlSnow", typeof(Zenletia.Common.Tools.Composition.IExtensibleAstDelegate))]
     public class TdBuiltInFunctionsReplacer : TdSingleReplaceAstDelegate<SqlSingleNameExpr, SqlFunctionExpr, T12ToSnowReplacerContext>
     {
         private const string ProfileKeyword = "PROFILE";
+
+        // Shared target of every T12 name that is answered with the active role.
+        private const string CurrentRoleFunction = "CURRENT_ROLE";
 
         /// <inheritdoc/>
         public override PriorityLevel SCPriority => PriorityLevel.Medium;
@@ -41,8 +50,9 @@
                 SqlEmit.Instance.SingleNameExpr((SqlIdent)values[node.Name.Text]),
                 null);
 
-            // PROFILE is the only key that is flagged, since it shares CURRENT_ROLE as its target
-            // with the CURRENT_ROLE key.
+            // PROFILE is the only key that is flagged: a T12 profile is not a role, so CURRENT_ROLE
+            // only approximates it. ROLE and CURRENT_ROLE share that target but ask for a role in
+            // the first place, so they need no EWI.
             if (IsProfileKeyword(node))
             {
                 EwiProcessor.AddEwiDecoration(result, ctx, Issues.IssueName.BuiltInFunctionPseudoColumnProfileReplacement);
@@ -60,9 +70,21 @@
         }
 
         /// <summary>
-        /// Supported values
+        /// Supported values: each T12 pseudo-column name with the Snowflake function that
+        /// replaces it.
         /// </summary>
-        private readonly Dictionary<string, string> values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase) { { "ACCOUNT", "CURRENT_ACCOUNT" }, { "SESSION", "CURRENT_SESSION" }, { "CURRENT_ROLE", "CURRENT_ROLE" },{ "DATABASE", "CURRENT_DATABASE" },{ ProfileKeyword, "CURRENT_ROLE" } };
+        private readonly Dictionary<string, string> values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "ACCOUNT", "CURRENT_ACCOUNT" },
+            { "SESSION", "CURRENT_SESSION" },
+            { "DATABASE", "CURRENT_DATABASE" },
+            { "USER", "CURRENT_USER" },
+
+            // Names answered with the active role.
+            { "ROLE", CurrentRoleFunction },
+            { "CURRENT_ROLE", CurrentRoleFunction },
+            { ProfileKeyword, CurrentRoleFunction },
+        };
              
     }
 }
